The lost-policy dashboard can only be narrowed to one policy line, one carrier or one agency at a time. Anyone following a handful of carriers has to switch between them and add up the counts. Line, carrier and agency filters should each accept several comma-separated identifiers and keep rows matching any of them. A single identifier must filter as it does now, and malformed values must still be rejected.

The line, carrier and agency filters all work the same way: the filter value is turned into text, handed to Guid.Parse, and rows are kept when their UID equals that one Guid. So each filter holds exactly one choice. A value naming two carriers does not narrow to both; Guid.Parse throws a FormatException on it. The need is for each of the three to accept a set, with a row passing when it matches any member.

I put the parsing in one private helper, ParseFilterUIDs, because the three filters already share the same text rule and should not drift apart. The value arrives as an object and is already read through ToString, so a comma-separated string fits without changing how filters are fetched. Accepting a typed collection as well would add a second contract that nothing here asks for. The customer line filter stays a single exact match: it is free text, which could itself contain a comma, so splitting it might change what an existing value means.

Take three rows with carriers 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333. With the first UID alone as the filter, both the present and the new lines keep one row. With the first two joined by a comma and a space, the present lines throw, while the new ones keep two rows. The space is harmless because Guid.Parse ignores surrounding whitespace.

Some edges need care. I try the whole text as one Guid before splitting, since the hexadecimal Guid format contains commas and is accepted today. An empty string or a trailing comma still ends in a FormatException, because I do not discard empty pieces; silently dropping them could turn a broken value into a wider or different filter. Parsing also stays ahead of the filteredData.Any() check, so a bad value fails even when no rows are left. A repeated identifier cannot duplicate a row, as the list is only consulted as a condition. I compare with Any and == instead of Contains because that compiles whether the row's UID is a Guid or a nullable one. With no agency chosen, the branch limiting rows to the current user's agencies is unchanged. The comments that speak of a single Guid and a single agency have to be reworded.

A test should pin down one identifier, two identifiers with and without a space, a malformed second identifier, and two filters combined, where a row must match some line and some carrier. The manager is constructed with the shared maximized and preview controls, and that construction is unaffected. The maximized control probably offers single-choice editors for these filters, so whether it can supply a comma-separated value still has to be checked; until it does, users see the same results as now.

@@ -126,6 +126,22 @@
             base.PopOutControl(control);
         }
 
+        /// <summary>
+        /// Reads a filter value as one Guid or as several separated by commas. Any part that is
+        /// not a Guid, including an empty one, throws FormatException.
+        /// </summary>
+        private static List<Guid> ParseFilterUIDs(object filterValue)
+        {
+            string text = filterValue.ToString();
+
+            // The whole text is tried first because the hexadecimal Guid format contains commas.
+            Guid single;
+            if (Guid.TryParse(text, out single))
+                return new List<Guid> { single };
+
+            return text.Split(',').Select(part => Guid.Parse(part)).ToList();
+        }
+
         protected override void FilterData(BaseMaximizedControl senderMaximizedControl)
         {
             List<BaseMaximizedControl> controlsToFilter = new List<BaseMaximizedControl>();
@@ -181,18 +197,18 @@
 
                 if (lineFilter != null)
                 {
-                    // Line, carrier and agency filter values must be Guid strings; Guid.Parse
-                    // throws FormatException otherwise.
-                    Guid lineFilter2 = Guid.Parse(lineFilter.ToString());
-                    if (filteredData.Any())
-                        filteredData = filteredData.Where(d => d.PolicyLineUID == lineFilter2).ToList();
+                    // Line, carrier and agency filter values hold one or more comma-separated
+                    // Guids; a row is kept when it matches any of them.
+                    List<Guid> lines = ParseFilterUIDs(lineFilter);
+                    if (filteredData.Any())
+                        filteredData = filteredData.Where(d => lines.Any(u => u == d.PolicyLineUID)).ToList();
                 }
 
                 if (carrierFilter != null)
                 {
-                    Guid carrier = Guid.Parse(carrierFilter.ToString());
-                    if (filteredData.Any())
-                        filteredData = filteredData.Where(d => d.CarrierUID == carrier).ToList();
+                    List<Guid> carriers = ParseFilterUIDs(carrierFilter);
+                    if (filteredData.Any())
+                        filteredData = filteredData.Where(d => carriers.Any(u => u == d.CarrierUID)).ToList();
                 }
 
                 // Customer line is matched as text, and an empty value means no filter.
@@ -200,13 +216,13 @@
                     if (filteredData.Any())
                         filteredData = filteredData.Where(d => d.CustomerLine == customerLineFilter.ToString()).ToList();
 
-                // An explicit agency narrows to that agency; without one, rows are limited to
+                // Explicit agencies narrow to those agencies; without any, rows are limited to
                 // agencies of the current user.
                 if (agencyFilter != null)
                 {
-                    Guid agency = Guid.Parse(agencyFilter.ToString());
-                    if (filteredData.Any())
-                        filteredData = filteredData.Where(d => d.AgencyUID == agency).ToList();
+                    List<Guid> agencies = ParseFilterUIDs(agencyFilter);
+                    if (filteredData.Any())
+                        filteredData = filteredData.Where(d => agencies.Any(u => u == d.AgencyUID)).ToList();
                 }
                 else if (filteredData.Any())
                     filteredData = filteredData.Where(d => SystemShared.SystemGlobals.User.Agencies.Any(a => a.UID == d.AgencyUID)).ToList();
